The battle tests play the client's copy of a battle and the local server's side by side, but after a turn passes they only wait for both to reach the same unit. If a unit's health or cell, or the acting unit's hand, drifts apart on the way, the tests carry on unaware. The victory test even prepares its wounded enemy unevenly: the client's copy keeps its health. Starting a battle and passing turns in these tests should fail as soon as the two sides disagree, saying which unit differs and how, and prepared wounds should be equal on both sides.

The tests that pass a turn nearly all repeat one recipe: remember Server.UnitTurnIndex, call game.PassTurn, then run frames until it is the player's turn, the index has grown and the current unit's id is the same on both sides. That tells me the two sides are at the same point in the order of turns. It tells me nothing about whether they hold the same battle.

What happens inside that wait is the interesting part. An enemy may move or shoot during it, and the server and the client each apply the result to their own units. If the client skipped a hit, the wait would still end normally, because ids and turn indexes do not depend on health. A test would notice only if it went on to look at that very unit.

The victory test shows that such a drift really gets through. It calls Enemy.Damage with Enemy.health - 1, and then damages the client's copy with Enemy.health - 1 again. Enemy is the server's unit, so by the second call its health has already dropped. Take an enemy with 20 health, and assume Damage simply subtracts its amount: the first call deals 19 and leaves the server at 1, and the second deals 1 - 1 = 0 and leaves the client at 20. The turns that follow then run with 1 health on one side and 20 on the other, and nothing objects.

The defeat test does the same preparation correctly. It loops over the two copies of the hero and lets each compute the amount from its own health. With 20 on both sides, both come to 1. I take that form as the shared Wound helper and use it in both tests, so the order of evaluation can no longer matter and the enemy is as weak on the client as on the server.

For the comparison I want a description of what differs, not a bare true or false. Differences builds a text per living unit on each side, with its health and cell, and pairs them by id. In the example above, with the enemy as unit 4 on cell 5,3, the present lines go on silently; the check would report "unit 4: client health 20 at 5,3, server health 1 at 5,3". After the mended wound both texts read "health 1 at 5,3" and there is nothing to report.

Dead units need care. I do not know that both sides keep a fallen unit in their lists, or that it still has a cell, so I filter the dead out before describing anybody. That does not hide a death on one side only: the id is still present on the other side, and the missing one is written as absent. A unit dead on both sides produces no line at all, which is the right outcome for a mate who falls during the defeat test.

I also compare the current unit's hand, as the ids of its cards in order. I limit this to the current unit because the client probably has no need to know an enemy's cards, and because the waits guarantee that both sides agree on who is acting. Order matters here, since a card is played by its index in the hand, and the same ids in another order would make UseCard mean different things on the two sides.

Facing stays out of the comparison. Whether an attack turns the attacker identically on both sides still has to be checked, and I would rather not make every turn depend on it now. Health, cell and hand are what the next decision in a battle rests on, and they are enough to expose the kind of drift described above.

The natural home for the check is the wait itself. Sprinkling an assertion through individual tests would leave the next author free to forget it, while a PassTurn helper that waits and then compares gives it to every caller. The equip test ends its turn by firing and not by passing, so the waiting half stands on its own as NextTurn and takes the index remembered earlier. Play gets the same check before it returns, which covers a fresh start and also the battle that the pause test resumes, since that goes through Play too.

One caller cannot always expect a next turn. In the defeat test the wait may end with the defeat dialog, and at that moment there is no acting player unit whose hand could be compared. So the wait accepts an optional condition that ends it early, and when that condition holds the comparison is skipped. Callers who give no condition get the same three requirements they have today, plus the comparison.

The pause test waits for an index greater than 1, while the helper waits for one greater than the index at the moment of passing. That same test asserts that a fresh start has index 1, so the two should amount to the same thing there. Where the battle begins on a later index, the helper is the stricter of the two, which is the safer direction.

The end-of-turn test computes the number of enemy turns from the index it remembered itself, so I leave its own index and unit variables in place and replace only the pass and the wait. In the victory loop nothing else uses the index, and it can go together with the wait.

The new check deserves a test of its own, because one that never fires is worse than none. I hurt an enemy on the server alone and expect exactly one difference, naming that unit and the client's health. Wounding it on both sides must then bring the list back to empty, with 1 health left on each. A killing blow on the server only must show it as absent there.

A second case covers missions 1 and 2 and passes eight times, or until the hero falls. Every pass compares the sides, and at the end the turn index must have advanced by more than the number of passes, because otherwise no enemy acted and the comparison proved little. With a squad of three, which I infer is the size in both missions, eight passes go beyond two rounds. The remaining risk is that the stricter waits uncover a real disagreement in the game, and that would be a finding to follow up, not a reason to relax them.

@@ -197,6 +197,7 @@
 				deck.Select(id => new AccountData.DeckCard { cardId = id, count = 10 }).ToList();
 		var game = Start(missionId);
 		Until(() => PlayersTurn(game));
+		AssertSidesAgree(game);
 		return game;
 	}
 
@@ -226,11 +227,61 @@
 	static void HeroTurn(GameLogic game)
 	{
 		while (!game.GetCurrentUnit().IsMainHero())
-		{
-			int index = Server.UnitTurnIndex;
-			game.PassTurn();
-			Until(() => PlayersTurn(game) && Server.UnitTurnIndex > index && game.GetCurrentUnit().id == Server.GetCurrentUnit().id);
-		}
+			PassTurn(game);
+	}
+
+	// Ends the current unit's turn and waits for the player's next one, as NextTurn does.
+	static void PassTurn(GameLogic game, Func<bool> ended = null)
+	{
+		int index = Server.UnitTurnIndex;
+		game.PassTurn();
+		NextTurn(game, index, ended);
+	}
+
+	// Runs frames until the player's next turn after the one of the given index, where both sides must hold the same battle;
+	// a battle that may end before that gives the condition of its end, and is not compared then.
+	static void NextTurn(GameLogic game, int index, Func<bool> ended = null)
+	{
+		Until(() => ended != null && ended() || PlayersTurn(game) && Server.UnitTurnIndex > index && game.GetCurrentUnit().id == Server.GetCurrentUnit().id);
+		if (ended == null || !ended())
+			AssertSidesAgree(game);
+	}
+
+	static void AssertSidesAgree(GameLogic game)
+	{
+		var differences = Differences(game);
+		Assert.True(differences.Count == 0, string.Join("\n", differences));
+	}
+
+	// What the client's copy of the battle and the server's differ in, a line for each unit and one for the current unit's hand.
+	static List<string> Differences(GameLogic game)
+	{
+		var client = Living(game.GetUnits().Select(u => u.GetServerUnit()));
+		var server = Living(Server.GetLevel().units);
+		var differences = new List<string>();
+		foreach (int id in client.Keys.Union(server.Keys).OrderBy(k => k))
+		{
+			string shown = client.TryGetValue(id, out var onClient) ? onClient : "absent";
+			string held = server.TryGetValue(id, out var onServer) ? onServer : "absent";
+			if (shown != held)
+				differences.Add("unit " + id + ": client " + shown + ", server " + held);
+		}
+		string clientHand = string.Join(" ", game.GetCurrentUnit().GetHand().Select(card => card.id));
+		string serverHand = string.Join(" ", Server.GetCurrentUnit().GetHand().Select(card => card.id));
+		if (clientHand != serverHand)
+			differences.Add("hand of unit " + game.GetCurrentUnit().id + ": client " + clientHand + ", server " + serverHand);
+		return differences;
+	}
+
+	// The living units' health and cell by id; one that fell on one side only is then absent there.
+	static Dictionary<int, string> Living(IEnumerable<ServerUnit> units) =>
+		units.Where(u => !u.IsDead()).ToDictionary(u => u.id, u => "health " + u.health + " at " + u.GetCell().i + "," + u.GetCell().j);
+
+	// Leaves the unit one health point on the client and on the server, each side by its own count.
+	static void Wound(GameLogic game, int id)
+	{
+		foreach (var unit in new[] { game.FindUnit(id).GetServerUnit(), ServerUnit(id) })
+			unit.Damage(unit.health - 1, null, null);
 	}
 
 	static ServerUnit ServerUnit(int id) => Server.GetLevel().FindUnit(id);
@@ -379,7 +430,7 @@
 		Frames(2);
 		game.gameUi.OnTargetClick(game.gameUi.targetsIcons[0].gameObject);
 		game.gameUi.OnTargetClick(game.gameUi.targetsIcons[0].gameObject);
-		Until(() => PlayersTurn(game) && Server.UnitTurnIndex > index && game.GetCurrentUnit().id == Server.GetCurrentUnit().id);
+		NextTurn(game, index);
 		Assert.Equal(2, hero.GetEquipment()[0].ammoCapacity);
 		HeroTurn(game);
 		int hand = hero.GetHandSize();
@@ -411,8 +462,7 @@
 		for (int turn = 0; turn < 4 && enemyTurns == 0; turn++)
 		{
 			int index = Server.UnitTurnIndex, unit = game.GetCurrentUnit().id;
-			game.PassTurn();
-			Until(() => PlayersTurn(game) && game.GetCurrentUnit().id == Server.GetCurrentUnit().id && Server.UnitTurnIndex > index);
+			PassTurn(game);
 			Assert.NotEqual(unit, game.GetCurrentUnit().id);
 			enemyTurns = Server.UnitTurnIndex - index - 1;
 		}
@@ -458,8 +508,7 @@
 	{
 		var game = Play(1);
 		int cash = ServerRequest.account.cash[0];
-		Enemy.Damage(Enemy.health - 1, null, null);
-		game.FindUnit(Enemy.id).GetServerUnit().Damage(Enemy.health - 1, null, null);
+		Wound(game, Enemy.id);
 		for (int turn = 0; turn < 20 && !game.gameUi.victoryDialog.activeSelf; turn++)
 		{
 			var unit = game.GetCurrentUnit().GetServerUnit();
@@ -473,9 +522,7 @@
 				Until(() => !game.LogicProcessorIsWorking() && (PlayersTurn(game) || game.gameUi.victoryDialog.activeSelf));
 				continue;
 			}
-			int index = Server.UnitTurnIndex;
-			game.PassTurn();
-			Until(() => PlayersTurn(game) && Server.UnitTurnIndex > index && game.GetCurrentUnit().id == Server.GetCurrentUnit().id);
+			PassTurn(game);
 		}
 		Assert.True(game.gameUi.victoryDialog.activeSelf);
 		Assert.Equal(cash + 100, ServerRequest.account.cash[0]);
@@ -513,15 +560,10 @@
 	{
 		var game = Play(1);
 		var hero = game.GetUnits().Find(u => u.IsMainHero());
-		foreach (var unit in new[] { hero.GetServerUnit(), ServerUnit(hero.id) })
-			unit.Damage(unit.health - 1, null, null);
+		Wound(game, hero.id);
 		var ui = game.gameUi;
 		for (int turn = 0; turn < 40 && !ui.defeatDialog.activeSelf; turn++)
-		{
-			int index = Server.UnitTurnIndex;
-			game.PassTurn();
-			Until(() => ui.defeatDialog.activeSelf || PlayersTurn(game) && Server.UnitTurnIndex > index && game.GetCurrentUnit().id == Server.GetCurrentUnit().id);
-		}
+			PassTurn(game, () => ui.defeatDialog.activeSelf);
 		Assert.True(ui.defeatDialog.activeSelf);
 		Assert.True(ui.reviveButton.activeSelf);
 		int[] cash = (int[])ServerRequest.account.cash.Clone();
@@ -544,14 +586,48 @@
 		Assert.NotNull(Utils.OpenPersistentFileInput("account"));
 	}
 
+	// The player only passes while the enemies play at will; each pass compares the two sides, until the hero falls if he does.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BothSidesHoldTheSameBattleThroughTheEnemysTurns(int missionId)
+	{
+		var game = Play(missionId);
+		var ui = game.gameUi;
+		int first = Server.UnitTurnIndex, passes = 0;
+		while (passes < 8 && !ui.defeatDialog.activeSelf)
+		{
+			PassTurn(game, () => ui.defeatDialog.activeSelf);
+			passes++;
+		}
+		Assert.True(Server.UnitTurnIndex - first > passes);
+	}
+
+	// The turns' check itself: a hit on the server's enemy alone is told with its unit, a wound on both sides is no
+	// difference, and an enemy killed on the server alone is absent there.
+	[Fact]
+	public void AHitOnOneSideOnlyIsToldAsADifference()
+	{
+		var game = Play(2);
+		var enemy = Enemy;
+		var copy = game.FindUnit(enemy.id).GetServerUnit();
+		enemy.Damage(1, null, null);
+		Assert.StartsWith("unit " + enemy.id + ": client health " + copy.health + " at ", Assert.Single(Differences(game)));
+		Wound(game, enemy.id);
+		Assert.Empty(Differences(game));
+		Assert.Equal(1, enemy.health);
+		Assert.Equal(1, copy.health);
+		enemy.Damage(enemy.health, Server.GetLevel().units.Find(u => u.IsMainHero()), null);
+		Assert.EndsWith("server absent", Assert.Single(Differences(game)));
+	}
+
 	// The application paused on the second unit's turn saves the battle: the level started again from the lobby comes back
 	// to that unit and hand; a restart deletes the save and starts the mission afresh.
 	[Fact]
 	public void PauseSavesTheBattleTheLobbyResumesItAndARestartStartsFresh()
 	{
 		var game = Play(1);
-		game.PassTurn();
-		Until(() => PlayersTurn(game) && Server.UnitTurnIndex > 1 && game.GetCurrentUnit().id == Server.GetCurrentUnit().id);
+		PassTurn(game);
 		int unit = game.GetCurrentUnit().id;
 		var hand = game.GetCurrentUnit().GetHand().Select(c => c.id).ToArray();
 		EngineLoop.Pause(true);
